Grouping values by key and filtering a sequence by membership in `Sequences` always use a fixed notion of equality. A caller who wants "DN15" and "dn15" to count as the same value has to rewrite the data first. Let callers of `GroupValues`, `WhereContainedIn` and `Excluding` supply their own equality comparer, with none given meaning the type's default equality. Filtering this way should keep the order and repeats of the items, stay lazy, and read the candidates once per enumeration. Calls that pass no comparer must behave as they do today.

Three helpers here depend on deciding whether two values are equal, and none of them lets the caller say how. `GroupValues` calls `source.GroupBy(keySelector)`, which uses the default equality of `TKey`. `WhereContainedIn` and `Excluding` both ask `IsContainedIn(item, candidates)`, which receives the item and the candidates and nothing else. For text keys the default means an ordinal, case-sensitive match, which is often too strict for names that people type.

A concrete case shows the gap. Take three items with keys "DN15", "dn15" and "DN20" and values 1, 2 and 3. Today `GroupValues` gives three arrays, [1], [2] and [3], because the first two keys differ in case. The only way round is to normalise the key inside `keySelector`, and every caller has to remember to do that the same way. With `StringComparer.OrdinalIgnoreCase` passed as a fourth argument, the same input gives [1, 2] and [3].

For grouping, the natural place for the rule is `GroupBy` itself, which already accepts an `IEqualityComparer<TKey>`. I put the grouping in a four-argument `GroupValues` and let the three-argument one pass null, which `GroupBy` treats as the default equality. That keeps a single grouping expression, and existing calls keep their result: keys a, b, a still give the a values and then the b value. I keep selecting values with `group.Select(valueSelector)` rather than moving to the `GroupBy` form that takes an element selector, because that form would run the value selector for every item before the first array comes out.

Membership needs more thought. The obvious library route is `Intersect` and `Except` with a comparer, but both are set operations and drop repeated items. A filter should not do that. If the items are "Steel", "Copper", "steel", "Copper" and the candidates are just "STEEL", excluding them without regard to case should leave "Copper" twice, whereas `Except` would leave it once. Keeping the members should likewise give "Steel" and then "steel", in source order and with their own spelling.

So I build a `HashSet<T>` from the candidates with the given comparer and test each item against it. The two new overloads differ only in which side of the test they keep, so they share one private iterator, `FilterByMembership`, that takes a `keepMembers` flag. The existing `Excluding` turns its membership answer into 1 or 0 and compares that with `StateCodes.GetConstant(136556)`. I see no reason to carry that into the new path, where a plain boolean comparison says what is meant.

I leave the two-argument `WhereContainedIn` and `Excluding` as they are. It is tempting to send them through the set as well, but they call `IsContainedIn` for each item, and its matching rule probably is the default equality without my having confirmed it. They also hand over the candidates anew for every item, so a caller that changes the candidates while enumerating could get a different answer from a snapshot. Neither risk is needed for this feature.

Because the helper is an iterator, nothing happens until the result is enumerated, and the set is built afresh each time. Someone who keeps the query and enumerates it again after the candidates change gets an answer based on the current candidates. The alternative, building the set once and capturing it in a predicate, would freeze the first snapshot for the life of the query. A consequence of the iterator is that null candidates only throw on the first step of enumeration, and the candidates are read even when there are no items. I accept both, since the existing filters defer their candidate checks too.

Null needs little care. A null comparer makes `HashSet<T>` fall back to the default equality, just as `GroupBy` does, so the meaning of null is the same in all three overloads. A null item is also acceptable to `HashSet<T>`, so it matches only if the candidates contain something the comparer equates with null. The new overloads have one parameter more than the present ones, so ordinary calls keep resolving to the same methods. The summary at the top of the file should mention the comparer too, or it would undersell what the helpers accept.

Tests should pin down the "DN15" grouping with and without the comparer, and the "Steel" example in both directions, including the repeated "Copper". One more should pass a candidate sequence that counts its enumerations and check that it is read once for several items, and again when the result is enumerated a second time. A last case passes null as the comparer and expects "Steel" and "STEEL" to stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over sequences that project items to keys, text or grouped arrays, form all
- * pairs of two sequences, and filter by membership or by a predicate with a side action. Some of
- * them take their index, comparison or rounding values from StateCodes instead of literals.
+ * pairs of two sequences, and filter by membership or by a predicate with a side action. Grouping
+ * and membership filtering also accept an equality comparer from the caller. Some of the helpers
+ * take their index, comparison or rounding values from StateCodes instead of literals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,17 @@
     }
 
     public static IEnumerable<TResult[]> GroupValues<T, TKey, TResult>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TResult> valueSelector) {
+      return source.GroupValues(keySelector, valueSelector, null);
+    }
+
+    /// <summary>
+    /// Keys that the comparer treats as equal share one array. A null comparer means the default
+    /// equality of the key type.
+    /// </summary>
+    public static IEnumerable<TResult[]> GroupValues<T, TKey, TResult>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TResult> valueSelector, IEqualityComparer<TKey> comparer) {
       // GroupBy keeps the order in which keys first appear, so keys a, b, a give two arrays: the a
       // values and then the b value.
-      return source.GroupBy(keySelector).Select((IGrouping<TKey, T> group) => group.Select(valueSelector).ToArray());
+      return source.GroupBy(keySelector, comparer).Select((IGrouping<TKey, T> group) => group.Select(valueSelector).ToArray());
     }
 
     public static IEnumerable<string> SelectText<T>(this IEnumerable<T> items, Func<T, string> selector, bool normalize) {
@@ -52,12 +61,28 @@
       });
     }
 
+    /// <summary>
+    /// Keeps the items that equal some candidate under the comparer, in their own order and with
+    /// repeats. A null comparer means the default equality of the item type.
+    /// </summary>
+    public static IEnumerable<T> WhereContainedIn<T>(this IEnumerable<T> items, IEnumerable<T> candidates, IEqualityComparer<T> comparer) {
+      return FilterByMembership(items, candidates, comparer, keepMembers: true);
+    }
+
     public static IEnumerable<T> WhereContainedIn<T>(this IEnumerable<T> items, IEnumerable<T> candidates) {
       return items.Where((T item) => IsContainedIn(item, candidates));
     }
 
     public static IEnumerable<T> Excluding<T>(this IEnumerable<T> items, IEnumerable<T> candidates) {
       return items.Where((T item) => (IsContainedIn(item, candidates) ? 1 : 0) == StateCodes.GetConstant(136556));
+    }
+
+    /// <summary>
+    /// Drops the items that equal some candidate under the comparer. Unlike Enumerable.Except, it
+    /// keeps repeats among the remaining items. A null comparer means the default equality.
+    /// </summary>
+    public static IEnumerable<T> Excluding<T>(this IEnumerable<T> items, IEnumerable<T> candidates, IEqualityComparer<T> comparer) {
+      return FilterByMembership(items, candidates, comparer, keepMembers: false);
     }
 
     /// <summary>
@@ -76,6 +101,17 @@
       }
     }
 
+    private static IEnumerable<T> FilterByMembership<T>(IEnumerable<T> items, IEnumerable<T> candidates, IEqualityComparer<T> comparer, bool keepMembers) {
+      // The candidates are read once per enumeration. The set is not kept between enumerations, so
+      // a result that is enumerated again uses the candidates as they are at that time.
+      HashSet<T> members = new HashSet<T>(candidates, comparer);
+      foreach (T item in items) {
+        if (members.Contains(item) == keepMembers) {
+          yield return item;
+        }
+      }
+    }
+
     public static double AverageDelta(this IEnumerable<double> source, double offset) {
       // Enumerable.Average throws on an empty source.
       return source.Average((double value) => ConstantHolder129.RoundValue(value - offset, StateCodes.GetDouble(136560)));
